The task grid hides bad task data. An unknown status gives an empty cell. An undefined priority quietly shows as "普通". A zero or inconsistent file size turns the progress cell into infinity or NaN. A negative remaining time is formatted as if it were valid. A speed that cannot become a whole number throws with no hint of which task caused it. Nothing is recorded in any of these cases.

When a row shows nonsense, it should leave a trace that says which row and file it was and what the raw value was. What the grid displays, and what it throws, must stay exactly as it is today.

Every public property on TaskRow except Sequence is recomputed from the wrapped Task each time the grid reads it. Each one converts a raw value into a display string. Several of these conversions have a fallback that hides a problem instead of reporting it. The Status switch returns string.Empty in its default branch. Priviledge starts with "普通" and keeps it for any value that has no case. Progress divides task.Finished * 100.0 by task.FileSize, and its own comment says a zero size gives infinity or NaN rather than throwing. LeftTime sends any TimeSpan that is not over 30 days to FlowAndTimeInfo.FormatTime, and that includes negative ones. Speed calls Convert.ToInt64 on task.Speed, which can throw OverflowException. The exception carries nothing about which task it came from.

All of these fallbacks are reasonable for display. The trouble is that they are silent. When the engine hands over a task with a corrupt size or a status value added without a matching case here, the user sees a blank or odd cell and nobody can trace it back. The fix I want is purely diagnostic. Each anomaly writes a warning naming the row's Sequence, the task's FileName and the raw value. The strings returned and the exceptions thrown stay as they are. The tests assert "已完成", "已停止" and "100.00%" for normal tasks, and those must be unaffected.

For the sink I'll use System.Diagnostics.Trace.TraceWarning. It is in the standard library and needs only one new using. It writes only to the attached listeners, by default just the debugger output, and others can probably be attached through the application's configuration. Dalrarel.Tools may have its own logger, but nothing in this file calls one, and I won't guess at its API.

The main design problem is volume. A DataGridView reads these properties on every repaint and every refresh tick. A row with a zero file size would write a warning dozens of times a second. So each kind of anomaly gets its own bool field on the row: statusReported, priviledgeReported, progressReported, speedReported and leftTimeReported. A private helper, ReportOnce, takes one of those flags by ref, returns immediately if it is already set, and otherwise sets it and writes one line. The line looks like "TaskRow #{Sequence} ({FileName}): message". The caller's format string is expanded with string.Format first, so a file name containing braces cannot break the outer format. Rows are built fresh when the main form fills its list, so "once per row" in practice means once per refresh of the list. That is frequent enough to notice and rare enough to read.

In Status, the default branch calls ReportOnce with the raw task.Status value and then returns string.Empty as before. An undefined enum value prints as its number, which is exactly what someone debugging needs.

Priviledge is more subtle. The comment says Normal and any value without its own case keep the default label. Normal is a legitimate value and must not be reported. So the new default branch reports only when Enum.IsDefined(typeof(TaskPriviledge), task.Priviledge) is false. This also avoids me having to assume an exact Normal member to match against. The label still ends up "普通", and the comment gets a clause noting that undefined values are also traced.

Progress reads task.Finished and task.FileSize into locals first. They are live counters, and reading them once keeps the check and the division consistent with each other. The division stays finished * 100.0 / size, with the same MathFormat.Format(…, 2, false) + '%'. Before it, a report fires if size <= 0, finished < 0 or finished > size. Take the documented example: 512 of 2048 gives 25 and no trace, now and after. With 0 of 0, the expression is 0 * 100.0 / 0, which is NaN. Today the cell shows whatever MathFormat prints for NaN followed by '%'. After the change it shows the same, and one warning says "progress out of range, finished 0 of 0 bytes". Finished 3000 of 2048 gives about 146.48 in both versions, plus a warning in the new one. The comment about infinity and NaN stays true, and I extend it to say those cases are traced.

For Speed, I wrap the existing expression in a try block and catch OverflowException only. The handler reports the raw task.Speed and then rethrows with a bare throw. The exception type and stack are unchanged for whoever is above. The difference is that the log now says which row it was. I deliberately don't swallow the exception and return a placeholder, because that would change behaviour the task doesn't ask to change. Catching only OverflowException keeps any other failure exactly as it is today.

In LeftTime, the early return for non-transferring tasks and the 30-day "∞" cut-off stay. After l is read, a negative value is reported before falling through to FormatTime as it does now. An estimate over 30 days is not an anomaly, since that is the designed infinity case, so it isn't traced. Someone might argue for tracing NaN-like conditions on Speed earlier, but I can't tell task.Speed's type from here. Relying on the conversion's own exception is the safest signal.

Edge cases: the flags are per row and are never reset, so an anomaly that clears and then comes back on the same row isn't reported twice. That is acceptable for a diagnostic whose purpose is to point at the row. ReportOnce reads this.Sequence and task.FileName, both of which are already used elsewhere in the class. The file name is only an argument to the format, never part of the format string. No public member changes, so MainForm's construction of rows and its use of GetTask, and the tests' constructor calls, compile as they did.

A test should pin down that the strings stay put and that the warning appears once. Build a row over a task with zero size, attach a collecting TraceListener, and read Progress twice. Assert that the result equals what it was before, and that exactly one warning mentions the row's sequence and "0 of 0". A similar test with an undefined TaskStatus cast should check for an empty Status and a single warning. A test with a normal completed task should confirm "100.00%" and that nothing is written.

@@ -4,6 +4,7 @@
  * is fixed at construction.
  */
 using System;
+using System.Diagnostics;
 using Dalrarel.Tools;
 using Dalrarel.iXare.Core.Tasks;
 
@@ -12,6 +13,12 @@
 	public class TaskRow
     {
 		private Task task;
+		// One flag per kind of anomaly, so each is traced at most once for this row.
+		private bool statusReported;
+		private bool priviledgeReported;
+		private bool progressReported;
+		private bool speedReported;
+		private bool leftTimeReported;
         internal TaskRow(int sequence, Task task)
         {
 			this.Sequence = sequence;
@@ -49,6 +56,7 @@
 					case TaskStatus.Completed:
 						return "已完成";
 					default:
+						ReportOnce(ref statusReported, "unknown status value {0}, cell left empty", task.Status);
 						return string.Empty;
 				}
 			}
@@ -56,7 +64,8 @@
 
 		public string Priviledge {
 			get {
-				// Normal and any value without its own case keep this default label.
+				// Normal and any value without its own case keep this default label; a value that is
+				// not defined in TaskPriviledge at all is also traced.
 				string ret = "普通";
 
 				switch (task.Priviledge) {
@@ -71,6 +80,10 @@
 						break;
 					case TaskPriviledge.VeryLow:
 						ret = "极低";
+						break;
+					default:
+						if (!Enum.IsDefined(typeof(TaskPriviledge), task.Priviledge))
+							ReportOnce(ref priviledgeReported, "unknown priviledge value {0}, shown as \"{1}\"", task.Priviledge, ret);
 						break;
 				}
 				return ret;
@@ -88,12 +101,28 @@
 
 		public string Progress {
 			// The 100.0 makes this a double division, e.g. 512 of 2048 bytes gives 25 before
-			// formatting; a zero FileSize gives infinity or NaN rather than throwing.
-			get { return MathFormat.Format(task.Finished * 100.0 / task.FileSize, 2, false) + '%'; }
+			// formatting; a zero FileSize gives infinity or NaN rather than throwing. Sizes that
+			// cannot give a sensible percentage are traced, but the cell text is unchanged.
+			get {
+				var finished = task.Finished;
+				var size = task.FileSize;
+				if (size <= 0 || finished < 0 || finished > size)
+					ReportOnce(ref progressReported, "progress out of range, finished {0} of {1} bytes", finished, size);
+
+				return MathFormat.Format(finished * 100.0 / size, 2, false) + '%';
+			}
 		}
 
 		public string Speed {
-			get { return MathFormat.SmartFormat(Convert.ToInt64(task.Speed)); }
+			get {
+				try {
+					return MathFormat.SmartFormat(Convert.ToInt64(task.Speed));
+				} catch (OverflowException) {
+					// Record which row failed, then let the caller see the same exception as before.
+					ReportOnce(ref speedReported, "speed {0} cannot be shown as a whole number of bytes", task.Speed);
+					throw;
+				}
+			}
 		}
 
 		public string LeftTime {
@@ -104,6 +133,9 @@
 					return string.Empty;
 
 				TimeSpan l = task.LeftTime;
+				// A negative estimate is still formatted as before, but it points at bad engine data.
+				if (l < TimeSpan.Zero)
+					ReportOnce(ref leftTimeReported, "negative remaining time {0} while transferring", l);
 				// Estimates beyond 30 days show an infinity sign instead of a duration.
 				if (l > new TimeSpan(30, 0, 0, 0))
 					return "∞";
@@ -116,6 +148,17 @@
 			get { return MathFormat.FormatDate(task.StartTime.ToLocalTime()); }
 		}
 
+		// Grid cells are re-read on every repaint, so each kind of anomaly is written to the trace
+		// only once per row to keep the log readable.
+		private void ReportOnce(ref bool reported, string format, params object[] args) {
+			if (reported)
+				return;
+			reported = true;
+
+			string message = string.Format(format, args);
+			Trace.TraceWarning("TaskRow #{0} ({1}): {2}", this.Sequence, task.FileName, message);
+		}
+
 		public override string ToString() {
 			return task.FileName;
 		}
